The adsorb-move helper is hard to read and hard to use correctly. Its doc comment is written in a different language from every other comment in the file. It documents only three of the five parameters, saying nothing about the moved transform or the step limit. The shared-instance accessor has no documentation, although it quietly depends on a scene object being present. The movement code also works out the same square-root distance four times per frame. The documentation should be complete and in one language, and the movement code should be easier to follow, with no change in how anything moves or when the callback fires.

The public surface of this class is two members: GetInstance and AdsorbMove. GetInstance has no doc comment at all. The only hint that it needs an object called UIRoot sits in an inline comment inside its body, and that comment does not show up in editor tooltips. The doc comment on AdsorbMove is written in a different language from the file header and from every other comment here. It also describes only target, initStepLength and OnComplete. The first parameter, transform, and stepLengthMax are missing, even though stepLengthMax is the one that caps the speed. Its target entry calls the parameter a position, but it is a Transform whose position is read again every frame. Someone who calls it with named arguments, as the fight tests do with OnComplete, has to read the coroutine to learn what each argument means.

Inside StartAdsorbMove, the straight-line distance to the target is written out as Mathf.Sqrt(vec.x * vec.x + vec.y * vec.y + vec.z * vec.z). It appears once in the snap test and three more times in the step, once per component. This makes the step very hard to read, and it hides that the step is just the unit direction scaled by initStepLength.

I want the documentation to say what the method really does. It moves one transform toward another in steps that grow each frame, follows a moving target, snaps on at the end, and calls OnComplete once in that frame. I also want it to name every parameter, in the same language as the rest of the file. GetInstance gets a short summary saying that it creates the component on UIRoot the first time it is called. It should also say that if UIRoot is missing, GameObject.Find returns null and the following AddComponent throws a NullReferenceException. I leave the inline comment in the body as it is, because it is still true.

For the code, I compute the distance once into a local right after vec, and I use that local in the snap test. The step then becomes one scale factor, initStepLength / distance, applied to each component of vec. I could use vec.magnitude or vec.normalized instead, and that would be shorter. But those are not guaranteed to round exactly like Mathf.Sqrt over the three squares. A caller that compares positions after a fixed number of frames might see tiny differences. The goal is to change nothing that moves, so I keep the same expression. The old code divided initStepLength by the same float three times, so one precomputed quotient gives bit-for-bit the same result.

Take vec = (3, 4, 0) and a step of 0.5. Today the square root gives 5. The snap test, 0.5 > 5, is false, so each component is multiplied by 0.5 / 5 = 0.1. The transform moves by (0.3, 0.4, 0), and the step grows to 0.5 × 1.5 = 0.75. After the change, distance is 5, scale is 0.1, and the move and growth are the same. Now take a distance of 0.2 with a step of 0.5. Both versions see 0.5 > 0.2, set the position to target.position, stop, and invoke OnComplete.

The comment above the snap test needs a small rewrite. It talked about "any axis", which was loose wording for a Euclidean distance. It now says the check compares against the straight-line distance left, and that a positive step always snaps when that distance is zero. I keep its worked example from 0 to 1 with step 0.3. The comment on the step, about moving along the unit direction and following a moving target, stays true and stays in place. The growth and clamp lines and the comment about frame-rate dependence are untouched.

Edge cases behave as before. If initStepLength is 0 and the distance is 0, the test 0 > 0 fails and the division still produces NaN, exactly as the repeated expression did. This is not a documentation problem, so I do not hide it by changing behaviour here. No names change: AdsorbMove keeps its parameter names and defaults, so the named OnComplete argument used by the tests still binds.

A test should check that a mover starting at (0, 0, 0) toward a target at (3, 4, 0) with step 0.5 is at (0.3, 0.4, 0) after one frame. It should also check that the mover ends exactly on the target and that the completion counter rises by exactly one.

@@ -17,6 +17,11 @@
     {
     }
     private static ExtensionUtil Instance;
+    /// <summary>
+    /// Returns the shared instance, adding it as a component to the object named UIRoot on first
+    /// use. That object must exist in the scene by then; otherwise GameObject.Find returns null
+    /// and the call throws a NullReferenceException.
+    /// </summary>
     public static ExtensionUtil GetInstance()
     {
         if (Instance == null)
@@ -27,11 +32,17 @@
         return Instance;
     }
     /// <summary>
-    /// 带有加速的吸附效果
+    /// Moves a transform toward a target with an accelerating step and snaps onto the target once
+    /// the next step would pass it. Runs as a coroutine on this component, one step per frame.
     /// </summary>
-    /// <param name="target">目标位置</param>
-    /// <param name="initStepLength">初始移动距离</param>
-    /// <param name="OnComplete">结束回调</param>
+    /// <param name="transform">The transform to move. Its position changes every frame.</param>
+    /// <param name="target">The transform to move toward. Its position is read again every frame,
+    /// so a moving target is followed.</param>
+    /// <param name="initStepLength">Length of the first step in world units. Each later step is
+    /// the previous one multiplied by one plus itself.</param>
+    /// <param name="stepLengthMax">Upper limit for the step length in world units.</param>
+    /// <param name="OnComplete">Called once, in the frame the transform snaps onto the target.
+    /// May be null.</param>
     public void AdsorbMove(Transform transform, Transform target, float initStepLength = 0.01f, float stepLengthMax = 1f, Action OnComplete = null)
     {
         StartCoroutine(StartAdsorbMove(transform, target, initStepLength, stepLengthMax, OnComplete));
@@ -41,10 +52,12 @@
         bool moving = true;
         while (moving){
             Vector3 vec = target.position - transform.position;
-            // The step would pass the target when it is longer than the distance left, on any axis
-            // and also at no distance. From x 0 toward 1 with step 0.3: at 0.0 the distance 1 is
-            // longer, so the transform moves, and at 0.9 the distance 0.1 is shorter, so it snaps.
-            if (initStepLength > Mathf.Sqrt(vec.x * vec.x + vec.y * vec.y + vec.z * vec.z)){
+            float distance = Mathf.Sqrt(vec.x * vec.x + vec.y * vec.y + vec.z * vec.z);
+            // The step would pass the target when it is longer than the straight-line distance
+            // left, so a positive step always snaps at no distance. From x 0 toward 1 with step
+            // 0.3: at 0.0 the distance 1 is longer, so the transform moves, and at 0.9 the
+            // distance 0.1 is shorter, so it snaps.
+            if (initStepLength > distance){
                 transform.position = target.position;
                 moving = false;
                 if (OnComplete != null){
@@ -53,9 +66,8 @@
             }else{
                 // Moves initStepLength units along the unit direction to the target, which is
                 // re-read every frame, so a moving target is followed.
-                transform.position = transform.position + new Vector3(vec.x * (initStepLength / (Mathf.Sqrt(vec.x * vec.x + vec.y * vec.y + vec.z * vec.z))),
-                    vec.y * (initStepLength / (Mathf.Sqrt(vec.x * vec.x + vec.y * vec.y + vec.z * vec.z))),
-                    vec.z * (initStepLength / (Mathf.Sqrt(vec.x * vec.x + vec.y * vec.y + vec.z * vec.z))));
+                float scale = initStepLength / distance;
+                transform.position = transform.position + new Vector3(vec.x * scale, vec.y * scale, vec.z * scale);
 
                 // The step grows by a factor of 1 plus itself, so it speeds up faster as it grows:
                 // 0.5 becomes 0.75, then 1.3125, which is clamped to stepLengthMax of 1.
